The entry weight voucher picker shows every "ENTRADA" voucher in one long grid, and the only way to find one is to scroll. Someone who knows part of a number or another visible value should be able to type it in the grid and see only the matching vouchers, with Backspace undoing the last character. The information text should show the typed text and how many vouchers match. Accepting must return the voucher on the selected row, and must be impossible when nothing matches. Until something is typed, the form behaves as it does today, and Escape still closes it.

The form loads all vouchers of type "ENTRADA" into `_PesosBascula` while it is being built and binds that list to `grdDetalle`. The constructor only calls `InitializeComponent` and `ConsultarDetalle`, and the key handler reacts only to Enter and Escape. Typing a voucher number therefore narrows nothing, and the user has to look through the whole list. As the number of vouchers grows, that search becomes the slow part of a form whose only job is to pick one row.

I want the grid itself to accept the text. A separate search box would need a new control and a place in the layout, and the user would have to move focus between the box and the grid. Typing in the grid keeps the current keyboard flow: type a few characters, press Enter, done. The header comment describes the grid as read-only, so printable keys should not start a cell edit that would compete with the filter.

Jumping to the first matching row would be a smaller feature, and it would leave row positions alone. However, it hides how many vouchers match, and the user would have to step through the others in a long list. Narrowing the rows shows all candidates together, so I choose that and deal with what it does to row positions.

Those positions matter because `Aceptar` reads `_PesosBascula[grdDetalle.CurrentRow.Index].PesoBasculaId`. The comment on the list says so plainly: the grid's row order must match the list's order. Once the grid shows a subset, a row index no longer points at the same element of the full list. `Aceptar` has to take the voucher from the row, through `DataBoundItem`, and the comment on the list has to say what still holds.

Suppose the list holds three vouchers whose visible numbers are 1042, 1107 and 2042, and no other visible column contains the typed digits. Under the present lines, typing 042 does not change the rows, and the information text stays " 3 registro(s) encontrados.". With the filter, the grid shows 1042 and 2042, and the text reads " 2 de 3 registro(s) encontrados. Filtro: 042". If the user selects the second row, its index is 1. The old lookup would return the id of 1107, which is not even on screen, whereas `DataBoundItem` gives the voucher 2042.

The second example is a filter without matches, such as 9 on the same three vouchers. The grid is then empty while `_PesosBascula.Count` is still 3, so the present Enter condition would let `Aceptar` run with no current row and fail on `CurrentRow.Index`. The condition has to count the rows on offer, which is `_BindingSource.Count`. For the same reason `btnAceptar` has to be enabled or disabled after each keystroke, and not only after the query. When Backspace removes the 9, all three rows return and the button is enabled again.

I keep `_PesosBascula` as the complete list and never shrink it. It is a public field, and code outside the form searches it by `PesoBasculaId` and uses the resulting index to pick a grid row. That keeps working as long as no filter has been typed, because the binding source then receives the very same list in the same order. `FindAll` also preserves order, so a filtered grid is the full list with some vouchers left out.

Matching should follow what the user can read. I go through the visible columns of the grid, take each `DataPropertyName` and read that property from the voucher through `TypeDescriptor`. Naming voucher properties in the code would tie the filter to a fixed set of columns, and it would go stale whenever the grid's columns change. Values that implement `IFormattable` are formatted with the column's own format and format provider, so a date or a weight is compared in the form the column gives it. The comparison ignores case and accepts the text anywhere in the value, because people often remember the end of a number and not its beginning.

The typed text arrives through the `KeyPress` event, which already accounts for keyboard layout and Shift, unlike the key codes in `KeyDown`. Backspace removes one character, and it does nothing when the filter is already empty. Other control characters are ignored, which matters because Enter also produces a `KeyPress` with a carriage return, and Ctrl+C produces one too. If no vouchers were loaded, the handler returns at once, so typing does not alter the form after a failed or empty query.

Escape could first clear the filter and close only on a second press. I leave it alone: it closes the form today, people probably rely on that, and Backspace is enough to widen the search again. The text shown before anything is typed also stays exactly as it is, so the extra wording appears only while a filter is active.

Replacing the data source would normally put the selection back on the first row. That would be annoying when someone selects a voucher and then widens the filter to compare it with others. I remember the current item before the replacement and move the binding source back to it if it is still present. If the filter has left no rows, there is no current item to remember, so the selection starts again from the top, which is reasonable.

The initial load goes through the same routine with an empty filter. `ConsultarDetalle` keeps its sequence of filling the binding source, attaching it to the grid and resetting the bindings, so the grid still meets a typed list when it is bound. Later keystrokes only swap the list inside that binding source, which notifies the grid by itself. The `FindAll` pass runs over vouchers already in memory, so typing never queries the database again.

A test should open the form with a few known vouchers, type a fragment that skips one in the middle, accept the second visible row and check that `ValReturn` is the id of that row. Another should type something without matches, check that the button is disabled and that Enter leaves `OkReturn` unset, then press Backspace and check that the full count text returns, a current row exists and accepting works. A third should accept without typing anything, to pin down that the existing path returns the same id as today. It is also worth checking one formatted column, since that is where the stored value and the displayed text differ.

@@ -2,9 +2,12 @@
  * Loads the scale weight vouchers whose movement type is "ENTRADA" into a read-only grid as soon
  * as the form is built, and lets the user pick one. The Aceptar button, Enter in the grid and a
  * double click on a data row all end in Aceptar, which sets OkReturn and returns the selected
- * row's PesoBasculaId in ValReturn before closing; Escape just closes.
+ * row's PesoBasculaId in ValReturn before closing; Escape just closes. Typing in the grid leaves
+ * only the vouchers that contain the typed text in a visible column, and Backspace removes the
+ * last character typed.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -20,15 +23,20 @@
     public partial class frmConsultaPesosEntrada : Modal
     {
         /// <summary>
-        /// Aceptar looks up the chosen voucher by grid row index, so the grid's row order must
-        /// match this list's order.
+        /// Every voucher loaded, whatever the filter. Grid row indexes match this list's indexes
+        /// only while nothing has been typed.
         /// </summary>
         public List<ComprobantesPesoBascula> _PesosBascula = new List<ComprobantesPesoBascula>();
         BindingSource _BindingSource = new BindingSource();
+        /// <summary>
+        /// Text typed in the grid so far; empty when all the vouchers are shown.
+        /// </summary>
+        string _Filtro = string.Empty;
 		
         public frmConsultaPesosEntrada()
         {
             InitializeComponent();
+            grdDetalle.KeyPress += new KeyPressEventHandler(grdDetalle_KeyPress);
 
             ConsultarDetalle();			
 		}
@@ -46,8 +54,7 @@
                 _PesosBascula = PesosBascula.Get().ConsultarComprobantesPorTipoMovimiento("ENTRADA");
 
                 this._BindingSource = new BindingSource();
-                this._BindingSource.DataSource = _PesosBascula;
-                txtInfo.Text = " " + this._PesosBascula.Count.ToString() + " registro(s) encontrados.";
+                AplicarFiltro();
 
                 grdDetalle.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
                 grdDetalle.DataSource = this._BindingSource;
@@ -74,6 +81,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the vouchers that match the typed filter, or all of them when nothing has been
+        /// typed, and keeps the current one selected while it is still among them.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            object actual = this._BindingSource.Current;
+
+            if (_Filtro.Length == 0)
+            {
+                this._BindingSource.DataSource = _PesosBascula;
+                txtInfo.Text = " " + this._PesosBascula.Count.ToString() + " registro(s) encontrados.";
+            }
+            else
+            {
+                this._BindingSource.DataSource = _PesosBascula.FindAll(CumpleFiltro);
+                txtInfo.Text = " " + this._BindingSource.Count.ToString() + " de " + this._PesosBascula.Count.ToString() + " registro(s) encontrados. Filtro: " + _Filtro;
+            }
+
+            int posicion = this._BindingSource.IndexOf(actual);
+            if (posicion >= 0)
+                this._BindingSource.Position = posicion;
+        }
+
+        /// <summary>
+        /// Compares the filter with the voucher's visible columns, formatted as the grid does.
+        /// </summary>
+        private bool CumpleFiltro(ComprobantesPesoBascula peso)
+        {
+            PropertyDescriptorCollection propiedades = TypeDescriptor.GetProperties(peso);
+
+            foreach (DataGridViewColumn columna in grdDetalle.Columns)
+            {
+                if (!columna.Visible || string.IsNullOrEmpty(columna.DataPropertyName))
+                    continue;
+
+                PropertyDescriptor propiedad = propiedades.Find(columna.DataPropertyName, true);
+                if (propiedad == null)
+                    continue;
+
+                object valor = propiedad.GetValue(peso);
+                IFormattable formateable = valor as IFormattable;
+                string texto = formateable == null
+                    ? Convert.ToString(valor)
+                    : formateable.ToString(columna.InheritedStyle.Format, columna.InheritedStyle.FormatProvider);
+
+                if (texto.IndexOf(_Filtro, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         void btnAceptar_Click(object sender, EventArgs e)
@@ -85,10 +145,27 @@
 
         }
 
+        void grdDetalle_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (_PesosBascula.Count == 0)
+                return;
+
+            if (e.KeyChar == (char)Keys.Back && _Filtro.Length > 0)
+                _Filtro = _Filtro.Substring(0, _Filtro.Length - 1);
+            else if (!char.IsControl(e.KeyChar))
+                _Filtro += e.KeyChar;
+            else
+                return;
+
+            e.Handled = true;
+            AplicarFiltro();
+            btnAceptar.Enabled = this._BindingSource.Count > 0;
+        }
+
         void grdDetalle_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter is only accepted when rows exist, because Aceptar reads CurrentRow.
-            if (e.KeyData == Keys.Enter && _PesosBascula.Count > 0)
+            // Enter is only accepted when rows are shown, because Aceptar reads CurrentRow.
+            if (e.KeyData == Keys.Enter && this._BindingSource.Count > 0)
             {
                 Aceptar();
             }
@@ -121,7 +198,9 @@
         void Aceptar()
         {
             this.OkReturn = true;         
-            this.ValReturn = this._PesosBascula[grdDetalle.CurrentRow.Index].PesoBasculaId;
+            // The voucher comes from the row itself, because a filtered grid has other indexes
+            // than _PesosBascula.
+            this.ValReturn = ((ComprobantesPesoBascula)grdDetalle.CurrentRow.DataBoundItem).PesoBasculaId;
  
             this.Close();
         }
